Every write to a canvas counts as an edit of each tile it touches, even when the pixels come out the same. Locking the whole canvas to change one pixel gives every tile a new identity, and so does clearing it to the colour it already has. Layered documents find changed tiles by reference, so they redo work for nothing.

A write should replace only tiles whose pixels really change. If none change, the snapshot grid should remain the same object. Tiles still read from a source node should become the canvas's own when written, as now. Resulting pixels must not differ.

The header comment states the contract I care about: `SnapshotGrid` returns the same grid until the next edit, so layered documents can find changed tiles by reference. That only pays off if a new tile reference means new pixels. At present it means only that somebody wrote to that area.

The cause is in `Commit`. For each tile that the rectangle touches, it calls `Writable(tx, ty)` before it has looked at a single source pixel. By its own summary, `Writable` returns a tile owned by this canvas alone, made or copied first when needed. A tile shared with a snapshot is therefore copied straight away, and then every row is converted into the copy. At the end `_published` is set to null unconditionally, so the next snapshot grid is a different object whatever was written.

`Clear` has the same habit in a simpler form. It rents a tile for every slot, fills it, exchanges it for the old one and drops `_published`. Clearing a canvas to the colour it already holds yields a complete set of new tiles with identical bytes. Clearing a blank canvas to transparent fills every slot with a tile of zeros, although a missing tile already reads as zero when there is no source node.

Take a 300x200 canvas with a snapshot held, locked as a whole so that the caller can change the pixel at (10, 10). The tile loops run tx from 0 to 2 and ty from 0 to 1, which is six tiles. Under the present lines all six go through `Writable`, so all six shared tiles are copied and a document comparing references sees six changes. With the new code, tile (0, 0) matches for rows 0 to 9, differs at row 10 and is replaced there. The other five match in every row and keep their references.

The second example is the same canvas written back with no pixel changed. Today that again gives six new tiles and a new grid. With the new code no shared tile reaches `Writable`, so `_published` survives and `SnapshotGrid` returns the object it returned before. That is what its summary already promises with "the same object until the canvas changes".

I move the work for one tile out of `Commit` into `WriteTile`, because the loop body now has a decision to make and is nested deeply enough already. `WriteTile` first asks `Baseline` for the pixels that a write must differ from. While no difference has turned up, each source row is converted into a scratch row and compared with the same row of the baseline. At the first mismatch it calls `Writable`, copies the scratch row in, and from then on converts straight into the tile. The skipped rows need no writing, since they already hold exactly those bytes.

Comparing after conversion matters. The source may be in another pixel format, so source bytes cannot be compared with tile bytes directly. The converted row is precisely what the present code would store, so a byte comparison is exact: either the stored bytes are already there or they are written. A lock in a narrower format than the canvas may lose precision on the way back, and in that case the rows differ and are stored as they are today. A floating-point negative zero differs in bytes from zero and is also still written.

One alternative is to compare a whole converted tile before deciding. That needs a tile-sized buffer, whereas one row of `Tile.Size` pixels fits on the stack and lets a changed tile stop comparing at its first differing row. Another is to let `PixelLock` track which rows were handed out. `RowCore` returns a writable span, so a row that was handed out may still be unchanged, and `CopyFrom` passes through no lock at all. `Commit` is where both kinds of write meet.

`Baseline` returns null in two cases, and then the tile is written at once as before. The first is a tile with a reference count of 1. No snapshot shares it, so nobody can observe its identity, and comparing would be wasted time. This relies on the cloned grid holding a reference to each tile, which it probably does, since `Writable` uses the same count to decide that writing in place is safe.

The second case is a missing tile on a canvas that has a backing node. It is tempting to compare against what the node renders and leave the slot empty on a match, but that would be wrong. The node may be a live view of another canvas. If the caller writes pixels that happen to match it now, and the other canvas changes later, the written pixels would change too. Such a tile must become the canvas's own on the first write, so that write still counts as an edit, and I say so in the `SnapshotGrid` summary.

A missing tile without a backing node is simpler. It reads as zero, so its baseline is `Tile.Zero(Format)`, and writing transparent pixels over it leaves the slot empty. For `Clear` this means that clearing a fresh canvas to transparent rents no tiles at all. Clearing it to blue still fills every slot, because the first pixel of the zero tile already differs.

In `Clear` I need to know whether a tile consists of one repeated pixel. `IsFilled` checks that the first pixel matches and that the tile equals itself shifted by one pixel, which together imply that all pixels are equal. It needs no extra buffer and leaves the comparison to `SequenceEqual`. It looks at the whole tile, including any part beyond the canvas edge, because `Clear` fills that part as well. A tile whose visible area matches but whose margin does not is therefore still replaced, which is harmless.

The reset of `_published` has to follow the real changes. I put it at the top of `Writable`, which is now called only when a tile is about to be written, and next to the exchange in `Clear`. That avoids threading a flag through the loops, and it also means the published grid is already dropped if a conversion throws halfway through a multi-tile write. Everything still happens under the lock on `_grid`. Existing callers such as the mask layer, which clears to white, and `PixelLayer.Flush`, which takes a snapshot grid, compile and behave as before apart from seeing fewer new tiles.

The tests should pin identity as well as pixels. After a snapshot grid is taken, writing the same pixels back and clearing to the same colour should both return the same grid object. Changing one pixel in a 300x200 canvas should replace exactly one of six tiles, and the earlier snapshot must keep the old pixel. A change in the last row of a tile is worth a case, because it exercises the longest run of skipped rows, and so is a rectangle that starts in the middle of a tile. Finally, a canvas made from a live view should keep its written pixels after the viewed canvas changes, even if they matched at the time of writing.

@@ -3,6 +3,8 @@
  * the canvas was made from. Writes go through Commit, which copies a tile first when a snapshot
  * still shares it (copy-on-write), so snapshots never see later edits. SnapshotGrid hands out the
  * same grid until the next edit, letting layered documents find the changed tiles by reference.
+ * For that to hold, a shared or missing tile is only replaced when a write changes its pixels;
+ * writing back what is already there is no edit.
  */
 using OneImage.Kernels;
 
@@ -31,7 +33,10 @@
     public int Height => _grid.Height;
     public PixelFormat Format => _grid.Format;
 
-    /// <summary>Fills the whole canvas with one colour.</summary>
+    /// <summary>
+    /// Fills the whole canvas with one colour. Tiles shared with a snapshot that hold nothing but
+    /// that colour stay shared.
+    /// </summary>
     public void Clear(Rgba32 color)
     {
         var bpp = Format.BytesPerPixel;
@@ -41,13 +46,15 @@
         {
             for (int i = 0; i < _grid.Tiles.Length; i++)
             {
+                var baseline = Baseline(i);
+                if (baseline is not null && IsFilled(baseline.Span, pixel)) continue;
                 var tile = Tile.Rent(Tile.ByteSize(Format), clear: false);
                 var span = tile.Span;
                 for (int o = 0; o < span.Length; o += bpp) pixel.CopyTo(span.Slice(o, bpp));
                 tile.Owner = this;
                 Interlocked.Exchange(ref _grid.Tiles[i], tile)?.Release();
-            }
-            _published = null;
+                _published = null;
+            }
         }
     }
 
@@ -63,7 +70,9 @@
 
     /// <summary>
     /// Locks <paramref name="rect"/> for row access in pixels of type <typeparamref name="T"/>;
-    /// disposing the lock writes the rows back unless it is read-only.
+    /// disposing the lock writes the rows back unless it is read-only. Tiles whose pixels come back
+    /// unchanged stay shared with the snapshots taken before, so locking more than is edited does
+    /// not mark the rest as changed.
     /// </summary>
     public PixelLock<T> Lock<T>(ImageRect rect, LockAccess access = LockAccess.ReadWrite) where T : unmanaged, IPixel<T>
     {
@@ -85,7 +94,11 @@
     /// <summary>An image of the canvas as it is now; later edits do not reach it.</summary>
     public Image Snapshot() => Image.FromNode(new GridSourceNode(SnapshotGrid()));
 
-    /// <summary>A frozen copy of the tile grid, the same object until the canvas changes.</summary>
+    /// <summary>
+    /// A frozen copy of the tile grid, the same object until the canvas changes. Writes that leave
+    /// every pixel as it was do not count as a change, except on tiles still read from the node the
+    /// canvas was made from: those become the canvas's own on the first write.
+    /// </summary>
     internal TileGrid SnapshotGrid()
     {
         lock (_grid)
@@ -100,36 +113,65 @@
         }
     }
 
-    /// <summary>Writes packed rows of <paramref name="rect"/> in <typeparamref name="T"/>'s format into the tiles.</summary>
+    /// <summary>
+    /// Writes packed rows of <paramref name="rect"/> in <typeparamref name="T"/>'s format into the tiles,
+    /// replacing shared tiles only where the pixels differ.
+    /// </summary>
     internal void Commit<T>(ImageRect rect, ReadOnlySpan<T> pixels) where T : unmanaged, IPixel<T>
     {
         var source = SpanCast.AsBytes(pixels);
         var from = T.Format;
-        int sbpp = from.BytesPerPixel, dbpp = Format.BytesPerPixel;
         var convert = Converter(from, Format);
+        Span<byte> scratch = stackalloc byte[Tile.Size * Format.BytesPerPixel];
         lock (_grid)
         {
             for (int ty = rect.Y >> Tile.Shift; ty <= (rect.Bottom - 1) >> Tile.Shift; ty++)
             {
                 for (int tx = rect.X >> Tile.Shift; tx <= (rect.Right - 1) >> Tile.Shift; tx++)
                 {
-                    var part = rect.Intersect(new ImageRect(tx * Tile.Size, ty * Tile.Size, Tile.Size, Tile.Size));
-                    var tile = Writable(tx, ty).Span;
-                    for (int y = part.Y; y < part.Bottom; y++)
-                    {
-                        var src = source.Slice(((y - rect.Y) * rect.Width + part.X - rect.X) * sbpp, part.Width * sbpp);
-                        var dst = tile.Slice(((y & (Tile.Size - 1)) * Tile.Size + (part.X & (Tile.Size - 1))) * dbpp, part.Width * dbpp);
-                        convert(src, from, dst, Format, part.Width);
-                    }
+                    WriteTile(tx, ty, rect, source, from, convert, scratch);
                 }
             }
-            _published = null;
-        }
-    }
-
-    /// <summary>The tile at (tx, ty), owned by this canvas alone: made or copied first when needed.</summary>
+        }
+    }
+
+    /// <summary>
+    /// Writes the part of <paramref name="rect"/> that lies in the tile at (tx, ty).
+    /// <paramref name="source"/> holds the packed rows of the whole rectangle, and
+    /// <paramref name="scratch"/> has room for one converted row of a tile.
+    /// </summary>
+    private void WriteTile(int tx, int ty, ImageRect rect, ReadOnlySpan<byte> source, PixelFormat from, ConvertRowKernel convert, Span<byte> scratch)
+    {
+        int sbpp = from.BytesPerPixel, dbpp = Format.BytesPerPixel;
+        var part = rect.Intersect(new ImageRect(tx * Tile.Size, ty * Tile.Size, Tile.Size, Tile.Size));
+        var converted = scratch[..(part.Width * dbpp)];
+        var baseline = Baseline(ty * _grid.TilesX + tx);
+        var target = baseline is null ? Writable(tx, ty) : null;
+        for (int y = part.Y; y < part.Bottom; y++)
+        {
+            var src = source.Slice(((y - rect.Y) * rect.Width + part.X - rect.X) * sbpp, part.Width * sbpp);
+            int offset = ((y & (Tile.Size - 1)) * Tile.Size + (part.X & (Tile.Size - 1))) * dbpp;
+            if (target is not null)
+            {
+                convert(src, from, target.Span.Slice(offset, converted.Length), Format, part.Width);
+                continue;
+            }
+
+            // No difference so far: the rows already passed hold the right bytes and need no writing.
+            convert(src, from, converted, Format, part.Width);
+            if (converted.SequenceEqual(baseline!.Span.Slice(offset, converted.Length))) continue;
+            target = Writable(tx, ty);
+            converted.CopyTo(target.Span.Slice(offset, converted.Length));
+        }
+    }
+
+    /// <summary>
+    /// The tile at (tx, ty), owned by this canvas alone: made or copied first when needed. Call it only
+    /// to write, since it also ends the life of the published snapshot grid.
+    /// </summary>
     private Tile Writable(int tx, int ty)
     {
+        _published = null;
         ref var slot = ref _grid.Tiles[ty * _grid.TilesX + tx];
         var tile = slot;
         if (tile is not null && tile.RefCount == 1) return tile;
@@ -152,6 +194,25 @@
         return copy;
     }
 
+    /// <summary>
+    /// The pixels a write must differ from before the tile at <paramref name="index"/> is replaced, or
+    /// null when the tile is to be written without comparing.
+    /// </summary>
+    private Tile? Baseline(int index)
+    {
+        var tile = _grid.Tiles[index];
+        // The backing node may be a live view that changes later, so pixels written over it must be
+        // stored even if they match what it shows now.
+        if (tile is null) return _grid.Backing is null ? Tile.Zero(Format) : null;
+        // A tile no snapshot shares is written in place; nobody can tell whether it was replaced.
+        return tile.RefCount > 1 ? tile : null;
+    }
+
+    /// <summary>Whether <paramref name="tile"/> is <paramref name="pixel"/> repeated: it starts with it and equals itself shifted by one pixel.</summary>
+    private static bool IsFilled(ReadOnlySpan<byte> tile, ReadOnlySpan<byte> pixel) =>
+        tile[..pixel.Length].SequenceEqual(pixel)
+        && tile[pixel.Length..].SequenceEqual(tile[..^pixel.Length]);
+
     private static ConvertRowKernel Converter(PixelFormat from, PixelFormat to) => from == to
         ? static (source, _, destination, format, width) => source[..(width * format.BytesPerPixel)].CopyTo(destination)
         : KernelRegistry.Get<ConvertRowKernel>("convert");
